The stage-select screen trusts values it does not control. When it comes back from a battle it reopens whatever stage and sub-stage the game result left behind, even if that stage does not exist or that sub-stage is still locked. A pop-up id with no matching message, or a header table shorter than expected, ends in a bare index exception with no hint of the cause. An unknown player quietly skips the locks. Bad values should be caught, reported with a clear message naming the value, and the screen should fall back to a usable state.

When Start sees that the previous scene was the battle or its result screen, it copies GameResult.StageId into StageId, runs setSubStage, then copies GameResult.SubStageId over the default and sends the pair to SceneMgr. Neither value is checked. GameResult's statics are probably written by the battle scene, so they are outside this class's control. A bad value does not fail where it enters. It surfaces later as an index exception in updateGUI, or as a window that offers something the player could not have picked by hand.

Take a restored StageId of 9. setSubStage has no case for it, so it falls into the single-tab branch meant for stage 6 and Ex. Tabs 2 to 4 are hidden and SubStageId becomes 1. The inner switch has no case for 9 either, so tab 1 keeps whatever name it had. The next updateGUI then reads StageNameP01.Data[9]. The header tables probably have seven entries, like StageTitle, so this throws every frame. The badge, best score, thumbnail and tab colours never get drawn.

The sub-stage half is quieter but worse for play. Suppose stage 2 has only sub-stage 1 cleared. setSubStage opens tab 2, locks tabs 3 and 4, and settles on SubStageId 2. If the stored GameResult.SubStageId is 4, Start overwrites that with 4. updateGUI then highlights a tab that shows the locked texture, and startGame would launch stage 2, sub-stage 4 even though its collider is disabled and the player could never select it. The lock is enforced only by colliders, so the restore path goes around it.

For the stage id I want a single range check, 0 for Ex through 6, kept in one helper and one constant. Then Start and any later check agree on what a valid stage is. If the restored stage fails the check, I log an error naming the value and the expected range, and I skip the restore entirely. StageId stays at its initial 0, the window stays hidden as Start left it, and init still runs below. That is exactly a fresh entry to the screen, which is the safest fallback that already exists.

For the sub-stage I do not want to reimplement the unlock rules. setSubStage has already decided which tabs are open when Start reaches that line. It leaves a locked tab with TextureSubStageNotOpen as its mainTexture, and it deactivates tabs 2 to 4 for stage 6 and Ex. So a helper that maps 1 to 4 onto the tab textures can check both that the tab's object is active and that its texture is not the locked one. That answers "could the player have picked this?" from the same state updateGUI already trusts. Any other number is not open. I check activeSelf and not activeInHierarchy, because SubWindow is still inactive at that point in Start. The activeSelf check also catches a hidden tab 2 on Ex that still carries the open texture from an earlier selection. When the restored sub-stage is not open, I keep setSubStage's default and log a warning naming both the rejected and the kept value. In the example above, the window now opens on sub-stage 2 instead of 4.

The pop-up in init has the same problem. It indexes PopUpMessage.Data with GameResult.PopUpMessageId minus one after checking only that the id is above zero. With an id of 5 and three messages, PopUp is activated first and the lookup throws. The pop-up shows stale label text, and because the reset to -1 comes after the throw, the same exception fires on every later visit. I add a branch ahead of the existing one for ids beyond the table length. It logs the id and the table size, hides the pop-up, and still resets the id to -1 so the report happens once. Ids from 1 up to the length behave as today, and 0 or less still hides it. This assumes the Data tables are plain arrays, which is probably so since the asset is built from a fixed count. Length is what I use.

The header lookup in updateGUI is the one place where a per-frame check is unavoidable, because updateGUI runs from Update. Today a table shorter than seven entries throws before anything else on the panel is drawn. I move the three lookups into a helper that takes the player's table and number. When StageId is inside the table it returns the same Name as before. When it is not, it returns an empty header, so the rest of updateGUI still fills in score, grade, counts and tabs. Logging every frame would bury the console, so the helper remembers the last stage id it reported and logs again only when that id changes.

Three switches on SceneMgr.getPlayer() have no default: the one in init, the one in setSubStage, and the one in startGame. In init, an unknown player leaves every stage button exactly as the inspector set it, with no indication why. In setSubStage the tabs and SubStageId keep their previous state. In startGame the key stays NULL and play goes straight to MAIN_GAME, as the existing comment says. I give each of these a default that logs the player value and what was skipped, and I keep the existing behaviour in each case. startGame still falls through to the main game, because changing where play goes is outside this task.

I leave updateGUI's player switch without a default. The comment above it already describes the fallback to a best score of 0, and a log there would fire every frame. The selectStage methods pass constants, so they need no range check. Clicks on locked tabs are already blocked by disabled colliders.

Some comments need to follow. The Start comment about setSubStage running first stays accurate and moves inside the new branch; its example of sub-stage 2 replacing 4 is still right, because tab 2 is open in that case. The pop-up comment gains a clause for ids past the end of the table. The updateGUI note that StageId 0 shows Data[0] stays true through the helper.

Nothing callers depend on changes. No public member is renamed, and the fields that other setup code assigns are untouched. Valid restores, in-range pop-up ids and known players take the same paths with the same results as now. The messages go through Debug.LogError and Debug.LogWarning from UnityEngine, which is already imported. The enum concatenates with its own ToString.

Tests should pin down a few cases. A restored StageId of 9 should leave SubWindow inactive and StageId at 0. A restored SubStageId of 4 on a stage where only sub-stage 1 is cleared should end with SubStageId 2, and that is the pair sent to SceneMgr. A restored SubStageId of 2 with sub-stages 1 to 3 cleared should still be honoured. A pop-up id one past the table should leave PopUp inactive and GameResult.PopUpMessageId at -1, without an exception. A StageNameAsset with too few entries should give an empty LabelStageHeader while LabelBestScore is still written. The existing checks on the hidden stage 6 and Ex buttons, and on the white and grey tab colours, should keep passing unchanged.

@@ -171,6 +171,15 @@
 	/// is true.
 	/// </summary>
 	private bool IsCancel;
+	/// <summary>
+	/// Highest valid stage id; 0 is the Ex stage, so valid ids run from 0 to this value.
+	/// </summary>
+	private const int StageIdMax = 6;
+	/// <summary>
+	/// Last stage id whose missing header name was reported, so updateGUI logs it once and not
+	/// every frame.
+	/// </summary>
+	private int ReportedHeaderStageId = -1;
 
 	void Start () {
 		// Hidden first so the detail window appears only once a stage is picked or restored.
@@ -182,14 +191,28 @@
 		// After a battle or its result screen, the last played stage is restored so the detail
 		// window reopens on it.
 		if(SceneMgr.getPrevScene().CompareTo("MainGame") == 0 || SceneMgr.getPrevScene().CompareTo("GameResult") == 0){
-			StageId = GameResult.StageId;
-			// setSubStage must run before the next assignment because it overwrites SubStageId
-			// with its own default. For example, with stage 2's sub-stages 1 to 3 cleared,
-			// setSubStage sets 4, and then GameResult.SubStageId 2 replaces it.
-			setSubStage();
-			SubStageId = GameResult.SubStageId;
-			SceneMgr.setStage(StageId, SubStageId);
-			startTween();
+			// A stage id outside 0 to 6 has no tabs, names or thumbnail, so nothing is restored
+			// and the screen starts as on a fresh entry.
+			if(!isValidStageId(GameResult.StageId)){
+				Debug.LogError("StageSelectManager: cannot restore stage " + GameResult.StageId +
+				               " from GameResult; expected 0 (Ex) to " + StageIdMax + ".");
+			}else{
+				StageId = GameResult.StageId;
+				// setSubStage must run before the restore below because it overwrites SubStageId
+				// with its own default. For example, with stage 2's sub-stages 1 to 3 cleared,
+				// setSubStage sets 4, and then GameResult.SubStageId 2 replaces it.
+				setSubStage();
+				// A locked or hidden tab is not restored, so the window never offers a pair the
+				// player could not pick by hand; setSubStage's default is kept instead.
+				if(isSubStageOpen(GameResult.SubStageId)){
+					SubStageId = GameResult.SubStageId;
+				}else{
+					Debug.LogWarning("StageSelectManager: sub-stage " + GameResult.SubStageId + " of stage " +
+					                 StageId + " is not open; showing sub-stage " + SubStageId + " instead.");
+				}
+				SceneMgr.setStage(StageId, SubStageId);
+				startTween();
+			}
 		}
 		// Runs on every entry, after any restore, so button locks and the pop-up are set in both
 		// cases.
@@ -423,11 +446,23 @@
 			
 			break;
 
+		default:
+			// No button is locked or unlocked here, so the inspector state is shown as it is.
+			Debug.LogError("StageSelectManager: unknown player " + SceneMgr.getPlayer() +
+			               "; stage locks were not applied.");
+			break;
+
 		}
 
 		// PopUpMessageId is 1-based, so an id of 2 shows Data[1]. Any value of 0 or less hides the
-		// pop-up.
-		if(GameResult.PopUpMessageId > 0){
+		// pop-up, and so does an id past the end of the message table.
+		if(GameResult.PopUpMessageId > PopUpMessage.Data.Length){
+			// The id is still reset so the missing message is reported only once.
+			Debug.LogError("StageSelectManager: pop-up message id " + GameResult.PopUpMessageId +
+			               " has no entry; PopUpMessage holds " + PopUpMessage.Data.Length + " messages.");
+			GameResult.PopUpMessageId = -1;
+			PopUp.gameObject.SetActive(false);
+		}else if(GameResult.PopUpMessageId > 0){
 			PopUp.gameObject.SetActive(true);
 			LabelPopUpMessage.text = PopUpMessage.Data[GameResult.PopUpMessageId - 1].Message;
 			// Reset to -1 so the same message is not shown again the next time init runs.
@@ -532,22 +567,23 @@
 		int grade = 0;
 		switch(SceneMgr.getPlayer()){
 		case SceneManager.PLAYER.PLAYER1:
-			// Indexed by StageId, so StageId 0 shows the Ex entry Data[0].
-			LabelStageHeader.text = StageNameP01.Data[StageId].Name;
+			// Indexed by StageId, so StageId 0 shows the Ex entry Data[0]. A missing entry gives an
+			// empty header instead of stopping the rest of the panel from being drawn.
+			LabelStageHeader.text = getStageHeader(StageNameP01, 1);
 			bestScore = Save.getDataAsInt(Save.getKeyBestScoreStage(1, StageId, SubStageId));
 			grade = Save.getDataAsInt(Save.getKeyGradeStage(1, StageId, SubStageId));
 			LabelMeshi.text = Save.getDataAsInt(SaveDataManager.SAVE_KEY.MESHI_1).ToString ();
 			LabelSake.text = Save.getDataAsInt(SaveDataManager.SAVE_KEY.SAKE_1).ToString ();
 			break;
 		case SceneManager.PLAYER.PLAYER2:
-			LabelStageHeader.text = StageNameP02.Data[StageId].Name;
+			LabelStageHeader.text = getStageHeader(StageNameP02, 2);
 			bestScore = Save.getDataAsInt(Save.getKeyBestScoreStage(2, StageId, SubStageId));
 			grade = Save.getDataAsInt(Save.getKeyGradeStage(2, StageId, SubStageId));
 			LabelMeshi.text = Save.getDataAsInt(SaveDataManager.SAVE_KEY.MESHI_2).ToString ();
 			LabelSake.text = Save.getDataAsInt(SaveDataManager.SAVE_KEY.SAKE_2).ToString ();
 			break;
 		case SceneManager.PLAYER.PLAYER3:
-			LabelStageHeader.text = StageNameP03.Data[StageId].Name;
+			LabelStageHeader.text = getStageHeader(StageNameP03, 3);
 			bestScore = Save.getDataAsInt(Save.getKeyBestScoreStage(3, StageId, SubStageId));
 			grade = Save.getDataAsInt(Save.getKeyGradeStage(3, StageId, SubStageId));
 			LabelMeshi.text = Save.getDataAsInt(SaveDataManager.SAVE_KEY.MESHI_3).ToString ();
@@ -1090,6 +1126,11 @@
 			}
 			
 			break;
+		default:
+			// The tabs and SubStageId keep whatever the previous selection left.
+			Debug.LogError("StageSelectManager: unknown player " + SceneMgr.getPlayer() +
+			               "; sub-stage tabs for stage " + StageId + " were not laid out.");
+			break;
 		}
 
 	}
@@ -1160,6 +1201,10 @@
 		case SceneManager.PLAYER.PLAYER3:
 			key = Save.getKeyIsClearStage(3, StageId, SubStageId);
 			break;
+		default:
+			Debug.LogWarning("StageSelectManager: unknown player " + SceneMgr.getPlayer() +
+			                 "; starting stage " + StageId + "-" + SubStageId + " without its story scene.");
+			break;
 		}
 		if(StageId != 0){
 			// The story scene plays first only on a normal stage whose chosen sub-stage is not yet
@@ -1216,4 +1261,54 @@
 		SceneMgr.showAchievement();
 	}
 
+	/// <summary>
+	/// True for 0 (the Ex stage) and 1 to StageIdMax; any other id has no tabs, names or
+	/// thumbnail on this screen.
+	/// </summary>
+	private bool isValidStageId(int stageId){
+		return stageId >= 0 && stageId <= StageIdMax;
+	}
+
+	/// <summary>
+	/// True when the tab for the given sub-stage is shown and not locked, as setSubStage last laid
+	/// it out. Any id outside 1 to 4 is never open.
+	/// </summary>
+	private bool isSubStageOpen(int subStageId){
+		UITexture tab;
+		switch(subStageId){
+		case 1:
+			tab = TextureSubStage01;
+			break;
+		case 2:
+			tab = TextureSubStage02;
+			break;
+		case 3:
+			tab = TextureSubStage03;
+			break;
+		case 4:
+			tab = TextureSubStage04;
+			break;
+		default:
+			return false;
+		}
+		return tab.gameObject.activeSelf && tab.mainTexture != TextureSubStageNotOpen;
+	}
+
+	/// <summary>
+	/// Returns the header name for StageId from the given player's table, or an empty string when
+	/// the table has no entry for it. The missing entry is reported once per stage id, not every
+	/// frame.
+	/// </summary>
+	private string getStageHeader(StageNameAsset names, int player){
+		if(StageId >= 0 && StageId < names.Data.Length){
+			return names.Data[StageId].Name;
+		}
+		if(ReportedHeaderStageId != StageId){
+			Debug.LogError("StageSelectManager: header table for player " + player + " has no name for stage " +
+			               StageId + "; it holds " + names.Data.Length + " entries.");
+			ReportedHeaderStageId = StageId;
+		}
+		return string.Empty;
+	}
+
 }
